The field boss test page states several of its small rules more than once. The check for a missing view model is written out twice on start-up. Every ground control has to hand back the half of the ground choice it does not mean to change. The two world type toggles repeat the same turn-on filter, and activating a boss repeats a check that deactivating already makes. A slip in any copy would quietly break one control. Please have each rule stated once, with the page behaving exactly as it does now for every toggle, button and binding.

The page does little, but it repeats itself in four spots, and each repetition is a rule that has to stay in step by hand. OnStart subscribes to DataContextChanged with a handler that returns when ViewModel is null and otherwise calls SetBindingThis(ViewModel). Straight after that it runs the same null check and the same call again for the model that may already be there. The two copies differ in nothing, so whoever changes the condition for binding has to remember both.

The ground controls have a subtler form of the same problem. SetFieldGround takes a ground name and a world type and stores both, yet none of its callers wants to change both. The toggles pass _groundName back in beside a new WorldType, and the buttons pass _worldType back in beside a new name. The binding reset does the same with GrassGroundName. So the rule that a control changes one half and keeps the other lives in five call sites instead of in the method that owns the fields. A new button that passed WorldType.Normal by mistake would compile and would look right until somebody had the other toggle on.

The cause is the shape of the method, not the callers. I split the choice into SetGroundName and SetWorldType. Each writes one field and then calls SetFieldGround, which now takes no arguments and only repaints every image from the stored pair. A caller can no longer disturb the other half, because it never mentions it. I considered keeping one method with optional arguments, where a missing value means "keep". That saves a few lines, but it makes null a signal and still lets a caller pass both by accident. Two small setters say what each control does.

Take a concrete case. The ground is SnowGroundName, the world type is Normal, and the user turns on the second toggle. Today the handler calls SetFieldGround(_groundName, WorldType.Extend), so the fields become SnowGroundName and Extend and each image is loaded once with that pair. With the new shape the handler calls SetWorldType(WorldType.Extend), which leaves _groundName alone, and the repaint reads SnowGroundName and Extend. The images get the same arguments and the same number of loads.

The reverse case works the same way. With Extend selected, pressing the first ground button today calls SetFieldGround(GrassGroundName, _worldType) and ends at GrassGroundName and Extend. Afterwards it calls SetGroundName(GrassGroundName) and ends at the same pair. The reset at the top of SetBindingThis goes through that same setter, so a new binding still returns to grass and still keeps the world type that was selected.

The toggles also share their event filter. Each one chains Where(isOn => isOn) and a Subscribe, and only the toggle and the world type differ. I move that chain into SubscribeWorldType, which returns the IDisposable so that the result still goes into DataContextDisposables in the same position as before. The remark on why turn-off events are dropped moves with it, since it explains the filter and not the list of subscriptions. I leave the ground buttons as plain one-line subscriptions, because after the split there is nothing left in them worth sharing. Looping over both lists with a table of values would be another route, but it would lose the comments that name each entry and would gain nothing for two items each.

For the binding itself, the null check belongs at the top of SetBindingThis. OnStart then subscribes SetBindingThis to the change event and calls it once directly. The parameter goes away as well: both callers pass ViewModel, and the method can read that property itself. The handlers work on the page's own fields, so I expect nothing in the body to need the value, and the compiler will confirm it. With a null ViewModel at start-up, today's code subscribes, reaches the second check and returns without binding. The new code subscribes, calls SetBindingThis and returns at its first check, before the ground is touched. With a model present, both versions bind once at that point.

The order in OnStart matters and I keep it: the subscription comes first and the direct call second. If DataContextChanged replays its current value on subscribing, there would be two bindings today and there would still be two afterwards. Whether it does so is a question for the base class and is not something to settle in a clean-up.

Activate tests _currentInstance for null before it calls Deactivate, and Deactivate opens with the same test and returns. I let Activate call it unconditionally. With a boss on show, the instance is released under _prevImageID and the references are cleared before _prevImageID takes its new value, exactly as today. With no boss, today's code skips the call, while the new code makes it and returns immediately. The call has to stay above the assignment of _prevImageID, because a release under the new key would hand the pool the wrong one.

One edge needs a moment's thought. SetFieldGround returns when _fieldImages is null, and today it does so before it stores anything. After the split, the setters store first and the repaint returns, so a choice made without images would be remembered instead of dropped. The image list is probably filled before any binding begins, in which case the situation cannot arise, but that start-up order is worth a check. I keep the guard, since taking it out would be a separate decision.

Nothing outside the page should notice. The navigator runs the page by its type and awaits AwaitReturn, and neither the type nor that method changes. Every method whose signature moves is private. The comment on the ground fields says that only SetFieldGround updates them, which stops being true, so I reword it to name the two setters.

If a test is written for this, it should pin down the pairings: each toggle keeps the ground name, each button keeps the world type, and a rebinding resets only the name. It should also check that switching toggles repaints once and not twice, that a null view model binds nothing, and that activating over a shown boss releases the old instance under its old key before the next one is requested. Activating with nothing on show should release nothing.

@@ -54,8 +54,8 @@
         [SerializeField] private CommonButton _returnButton; //!< 戻るボタン
 
         /// <summary>
-        /// The last ground choice; only SetFieldGround updates these two fields, so each control
-        /// can change one and keep the other.
+        /// The last ground choice. SetGroundName and SetWorldType each change one of the two
+        /// values and repaint, so every control keeps the value it does not set.
         /// </summary>
         private string _groundName = GrassGroundName;
         private Image[] _fieldImages;
@@ -78,22 +78,9 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-            });
-
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            SetBindingThis(ViewModel);
+            // Binds on every later change, and once now for a view model that is already set.
+            DataContextChanged.Subscribe(_ => SetBindingThis());
+            SetBindingThis();
         }
 
         protected override void StartInternal()
@@ -107,27 +94,30 @@
             OnStart();
         }
 
-        private void SetBindingThis(TestResourcesFieldBossPageModel value)
-        {
+        private void SetBindingThis()
+        {
+            // Nothing to bind until a view model is set.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             // Every binding resets the ground to grass while keeping the current world type.
-            SetFieldGround(GrassGroundName, _worldType);
+            SetGroundName(GrassGroundName);
             
             // A new pool replaces _pool on each binding, with instances parented under _cache.
             _pool = new FieldCellBossPool(this.GetAssetManager(), _cache.transform);
 
-            // The toggle and button lists need at least two entries each. Where keeps only turn-on
-            // events, so switching toggles acts once for the toggle that was turned on.
+            // The toggle and button lists need at least two entries each.
             Extensions仮.Add(DataContextDisposables,
                 // 砂漠[草原]
-                _groundTypeToggles[0].IsOnChanged.Where(isOn => isOn)
-                                     .Subscribe(_ => SetFieldGround(_groundName, WorldType.Normal)),
+                SubscribeWorldType(_groundTypeToggles[0], WorldType.Normal),
                 // 星晶界[雪原]
-                _groundTypeToggles[1].IsOnChanged.Where(isOn => isOn)
-                                     .Subscribe(_ => SetFieldGround(_groundName, WorldType.Extend)),
+                SubscribeWorldType(_groundTypeToggles[1], WorldType.Extend),
                 // GroundA[草原]
-                _groundButtons[0].Click.Subscribe(_ => SetFieldGround(GrassGroundName, _worldType)),
+                _groundButtons[0].Click.Subscribe(_ => SetGroundName(GrassGroundName)),
                 // GroundB[雪原]
-                _groundButtons[1].Click.Subscribe(_ => SetFieldGround(SnowGroundName, _worldType)),
+                _groundButtons[1].Click.Subscribe(_ => SetGroundName(SnowGroundName)),
 
                 // 仕様案内
                 _guideButton.Click.Subscribe(_ => _guideGroup.SetActive(!_guideGroup.activeSelf)),
@@ -166,11 +156,8 @@
         private void Activate(GameObject parent, int imageID, CancellationToken ct)
         {
             // 既に生成済みなら破棄
-            if (_currentInstance != null)
-            {
-                // The shown boss goes back to the pool before the new one is requested.
-                Deactivate();
-            }
+            // The shown boss, if any, goes back to the pool before the new one is requested.
+            Deactivate();
 
             // Always keyed as World and Normal, whatever ground world type is selected.
             _prevImageID = new FieldCellBossImageInfo(imageID, FieldBossType.World, WorldType.Normal);
@@ -203,15 +190,37 @@
             _bossAnimator = null;
         }
 
-        private void SetFieldGround(string name, WorldType type)
+        /// <summary>
+        /// Selects the world type when the toggle is turned on. Where keeps only turn-on events,
+        /// so switching toggles acts once for the toggle that was turned on.
+        /// </summary>
+        private IDisposable SubscribeWorldType(CommonToggle toggle, WorldType type)
+        {
+            return toggle.IsOnChanged.Where(isOn => isOn)
+                         .Subscribe(_ => SetWorldType(type));
+        }
+
+        private void SetGroundName(string name)
+        {
+            _groundName = name;
+            SetFieldGround();
+        }
+
+        private void SetWorldType(WorldType type)
+        {
+            _worldType = type;
+            SetFieldGround();
+        }
+
+        /// <summary>
+        /// Repaints every field image from the current ground name and world type.
+        /// </summary>
+        private void SetFieldGround()
         {
             if (_fieldImages == null)
             {
                 return;
             }
-
-            _worldType = type;
-            _groundName = name;
 
             foreach (var image in _fieldImages)
             {
